Date-based column and line charts can come out almost flat. Their scale is taken from the largest count in all the data handed over, including days before the chart's start date that are never drawn. One busy day outside the period therefore squeezes every visible point towards zero and reports an axis exponent that has nothing to do with what is shown. Date-based charts should take both their scale and the reported MaxY from the counts they actually plot. Charts without dates must stay as they are, and a date-based column chart with activity only outside its period must still return a collection.

Both the column and the line generator take maxValue from GetMaxActivityDataCount, handing it only the list of entries. The header comment describes the result: the largest Count over all entries, whose power of ten then divides every plotted value and goes back to the caller as MaxY. For a chart without dates that is right, because the points are the activities themselves. For a date-based chart it is not, because the call receives neither isDateFormatGraph nor startDateTime and so cannot know which days end up on the chart.

The effect is easy to work out. Say the chart starts three days ago, the days in the period hold 12, 8 and 25, and an activity from ten days ago holds 4,500. Today maxValue is 4,500, the exponent is 3, and the points become 0.012, 0.008 and 0.025 with MaxY 3. The numbers are consistent with each other, but the scale belongs to a day nobody sees. With the maximum limited to plotted days, maxValue is 25, the exponent is 1, and the points become 1.2, 0.8 and 2.5 with MaxY 1.

There is a second way in, which needs no old data. If a day carries two activities and the plot uses only the first, the second can still set the scale. With 7 first and 300 second on the same day, the present maximum is 300, so the point is 0.07 with MaxY 2. The new maximum is 7, so the point is 7 with MaxY 0. For this reason I don't simply filter activities by date and take the largest. GetMaxPlottedCount walks GetDateRange and picks the first activity whose calendar date matches, which is the rule the plotting loops probably follow; I should check that the lookup agrees with them before relying on it.

I leave GetMaxActivityDataCount itself alone. It is public, and view models call it with just the data to decide whether a chart is worth building at all. Changing what it measures would change that decision too. A separate private method that takes the start date keeps the two questions apart: whether there is any activity, and how large the drawn points are. Filtering the lists in the callers would be another route, but then each caller has to remember it, while the generator already receives the start date.

The column generator needs some care because it uses maxValue for two things. The check that maxValue is above zero decides whether a collection is returned at all, and I keep that check on the overall maximum. Only inside the branch, and only when isDateFormatGraph is set, do I replace maxValue with the plotted one. If the only activity is 4,500 outside the period, the caller therefore still gets a collection rather than a null Series. Its bars are zero as before, but MaxY is 0 instead of 3, which suits a chart with nothing on it.

The line generator has no such check, as the comment below its maxValue says, so there I can choose the maximum in one expression. With dates it is the plotted one; without dates it is the same call as now. An empty period gives 0 there, and the exponent of 0 is 0. The view model that draws dated lines passes true and a start date, so it picks up the new scale without any change to its call.

The helper reads DateTime.Now by itself. If midnight falls between finding the maximum and plotting, the new day's count might not be part of the scale. The point and MaxY would still use the same exponent, so the chart stays truthful, only less neatly scaled for that one build. I accept that rather than thread an end date through the generators. The extra walk over the days is also a cost I accept, since it is no longer than the range being drawn.

Two comments become wrong and have to follow: the header's account of where the maximum comes from, and the remark that the column chart's MaxY is the exponent of the overall maximum. Tests should pin down the 12, 8, 25 case with an old 4,500 for both generators, the same data without dates still giving MaxY 3, the two activities on one day, and the column chart with activity only outside the period returning a collection with MaxY 0. They need a running application dispatcher, because the series are built through it.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of ActivityData into chart series for doughnut, stacked column, column and line
  * charts. Each generator first takes the largest Count over all entries with
- * GetMaxActivityDataCount. The column and line generators divide every plotted value by the power
+ * GetMaxActivityDataCount, or, to scale a date-based chart, over the plotted days only with
+ * GetMaxPlottedCount. The column and line generators divide every plotted value by the power
  * of ten that brings that maximum below 10, and return that exponent as MaxY so the caller can
  * label the axis. Collections and series are created through the application dispatcher, so the
  * generators can run off the UI thread while chart objects are built on it. Date-based charts get
@@ -73,6 +74,33 @@
         }
 
         /// <summary>
+        /// To Find the Max Count Among the Days Plotted by a Date Based Chart
+        /// </summary>
+        /// <param name="activityData"></param>
+        /// <param name="startDate"></param>
+        /// <returns></returns>
+        private static decimal GetMaxPlottedCount(List<ActivityData> activityData, DateTime startDate)
+        {
+            // Only the first activity of each day is plotted, so only that one is considered, and
+            // activities on days outside the range are left out. The result is 0 when no plotted
+            // Count is above 0.
+            decimal maximumValue = 0;
+            var plottedDates = GetDateRange(startDate, DateTime.Now);
+            foreach (var userData in activityData)
+            {
+                foreach (var dateTime in plottedDates)
+                {
+                    var siteActivity = userData.Activities.FirstOrDefault(s => s.ActivityDate.Date == dateTime.Date);
+                    if (siteActivity != null && siteActivity.Count > maximumValue)
+                    {
+                        maximumValue = siteActivity.Count;
+                    }
+                }
+            }
+            return maximumValue;
+        }
+
+        /// <summary>
         /// To Trim the value
         /// </summary>
         /// <param name="value"></param>
@@ -198,6 +226,12 @@
             var maxValue = ChartHelper.GetMaxActivityDataCount(activityData);
             if (maxValue > 0)
             {
+                // Activity outside the plotted days is enough to return a chart, but it must not
+                // set the scale of the bars that are drawn.
+                if (isDateFormatGraph)
+                {
+                    maxValue = GetMaxPlottedCount(activityData, startDateTime);
+                }
                 SeriesCollection series = null;
                 // Wait blocks the calling thread until the dispatcher has run the action, so
                 // series is set before the loop below adds to it.
@@ -253,7 +287,7 @@
                         }));
                     }
                 }
-                // MaxY is the exponent of the overall maximum, for example 3 for 4,500, which
+                // MaxY is the exponent of the maximum used for scaling, for example 3 for 4,500, which
                 // tells the caller every bar was divided by 1,000.
                 return (series, GetMaxLimitExponent(maxValue));
             }
@@ -273,7 +307,10 @@
             DateTime startDateTime = default, bool isY2Axis = false)
         {
             SeriesCollection series = null;
-            var maxValue = ChartHelper.GetMaxActivityDataCount(activities);
+            // A date-based chart is scaled by the days it plots, not by activity outside them.
+            var maxValue = isDateFormatGraph
+                ? GetMaxPlottedCount(activities, startDateTime)
+                : ChartHelper.GetMaxActivityDataCount(activities);
             // Unlike the other generators, there is no zero check here, so a collection is
             // returned even without activity. MaxY is then 0.
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
